The diagram picker always shows every category with every diagram under it. In a work with many diagrams, the user has to scan the whole tree to find a few. Let the tree be narrowed by a text, exposed as a bindable FilterText on the view model. Matching should ignore case and surrounding spaces, and look at diagram and category names; a matching category shows all its diagrams. Diagrams that are filtered out must keep their checks and stay in the selected ids. Checking a category should affect only the diagrams shown under it. An empty text shows the full tree, as now.

The view model fills TreeDiagramDataSource once, with every category node held in dataSource, and nothing afterwards narrows what it holds. Whoever opens the picker gets the full tree at full length. That is fine for a handful of diagrams and tiresome for dozens, because the only way to reach one diagram is to look through the categories until it turns up.

Part of the cause is the shape of the property. TreeDiagramDataSource is an auto-property, and the constructor comment says outright that replacing the collection raises no change notification. That does no harm while the only replacement happens during construction. Once the shown nodes depend on typed text, a silent replacement would leave a bound tree on the old collection. So the property needs a backing field and the same RaiseAndSetIfChanged call that SelectedDiagramData already uses. The constructor comment has to change with it.

The main constraint is the selection. It lives in the IsChecked flags of the child nodes, and the selected ids are rebuilt from those flags through dataSource. If I filtered by removing nodes from dataSource, a checked diagram would drop out of the result as soon as it was hidden. I therefore leave dataSource whole and build only the shown collection from it. The child objects are shared between the two, so a check made under a filter is the same check once the filter is gone.

Categories need more care, since a category carries its children in SubNodes. Trimming SubNodes on the real node would lose diagrams for the same reason. When only some children match, I show a stand-in category with the same Id, Name and KindID, holding just the matching child objects. When the category name itself matches, I show the real node with all its diagrams, because someone typing a category name most likely wants the whole group.

Keeping the Id on the stand-in makes category checking behave sensibly. TreeNodeEntityCheckedChanged looks the category up by Id in TreeDiagramDataSource and passes the value to that node's children. Under a filter the lookup finds the stand-in, so only the diagrams on screen change. Ticking a category and silently selecting diagrams the user cannot see would be a nasty surprise. The code there needs no change, but its comment and the header comment both speak of every child, so I reword them.

Take a category Structure with Block Diagram and Package Diagram, and a category Behavior with Activity Diagram, with Package Diagram already checked. Today the tree holds both categories and all three diagrams, whatever the user is looking for. With FilterText set to " BLOCK ", the text is trimmed and compared without regard to case, so the tree holds Structure with Block Diagram alone. Checking Structure then checks Block Diagram, and Package Diagram keeps its own check, so both ids are selected. With "behav" the real Behavior node appears with Activity Diagram under it.

The stand-in also needs a checked state of its own. Copying the flag from the real category could show a tick over diagrams that are unchecked, so I set it only when every matching child is checked. That choice also protects against a view that reports a tick while it draws the row: passing true down to children that are already true changes nothing. In the example, Structure starts unticked under "block" because Block Diagram is not yet checked.

An empty, null or blank text becomes a keyword of length zero, and every category then matches, so the original nodes come back in their original order. A node whose Name is null simply does not match a real keyword and causes no exception. Text that matches nothing gives an empty tree with the selection intact. The real category's own flag is not recomputed when the filter is cleared, so it can disagree with its children. How the view reacts when such a row is drawn again still has to be checked.

Existing use stays compatible. The property tab opens the picker with a parameterless MultipleSelectDiagramTypeViewModel passed to the view, and neither that constructor nor the type of TreeDiagramDataSource changes. FilterText starts empty, so until something sets it the tree is the one built at construction. The one difference for other code is that assigning TreeDiagramDataSource now raises a notification. The view still needs an input box bound to FilterText before a user can type there, and replacing the collection probably resets which rows are expanded.

A test should pin the selection first: check a diagram, filter it out, and confirm that its id is still in SelectDiagramDataIds. Next, check a category under a filter and confirm that a hidden sibling is untouched. It is also worth confirming that a category-name match shows all its diagrams, that blank text restores the same node objects, and that setting FilterText raises a change for TreeDiagramDataSource.

@@ -4,7 +4,8 @@
  * diagram the active perspective hides. The selection lives in the child nodes' IsChecked flags:
  * setting SelectDiagramDataIds copies a list of ids onto those flags, and reading it rebuilds the
  * list from them. Checking a category node through TreeNodeEntityCheckedChanged passes the same
- * value down to all of its children.
+ * value down to the children shown under it. FilterText narrows the shown tree by name; diagrams
+ * it hides keep their checks and stay in the selection.
  */
 using MelveRel.AppFrame.Core;
 using MelveRel.AppFrame.Core.Extends;
@@ -43,13 +44,20 @@
         /// </summary>
         private MTreeNodeEntity _SelectedDiagramData;
         /// <summary>
+        /// 当前显示的树形数据
+        /// </summary>
+        private ObservableCollection<MTreeNodeEntity> _TreeDiagramDataSource;
+        /// <summary>
+        /// 过滤文本
+        /// </summary>
+        private string _FilterText = string.Empty;
+        /// <summary>
         /// 构造函数
         /// </summary>
         public MultipleSelectDiagramTypeViewModel()
         {
             // Created empty here, then replaced by FillDataSource with a collection built from
-            // dataSource; this is an auto-property, so that replacement raises no change
-            // notification.
+            // dataSource; each replacement raises a change notification.
             this.TreeDiagramDataSource = new ObservableCollection<MTreeNodeEntity>();
             InitTitleInfo();
             // FillDataSource dereferences SingleApp.Instance().CurrentWork and its members without
@@ -90,7 +98,24 @@
         /// <summary>
         /// 树形元素数据源
         /// </summary>
-        public ObservableCollection<MTreeNodeEntity> TreeDiagramDataSource { get; set; }
+        public ObservableCollection<MTreeNodeEntity> TreeDiagramDataSource
+        {
+            get => this._TreeDiagramDataSource;
+            set => this.RaiseAndSetIfChanged(ref this._TreeDiagramDataSource, value, nameof(TreeDiagramDataSource));
+        }
+
+        /// <summary>
+        /// 过滤文本，按图表或分类名称过滤
+        /// </summary>
+        public string FilterText
+        {
+            get => this._FilterText;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref this._FilterText, value, nameof(FilterText));
+                this.ApplyFilter();
+            }
+        }
 
         /// <summary>
         /// 已选择的元素数据
@@ -139,7 +164,8 @@
             try
             {
                 // Only top-level category nodes are searched, so passing a child node matches
-                // nothing and does nothing; for a category, each child takes checkedValue.
+                // nothing and does nothing; for a category, each child shown under it takes
+                // checkedValue, and children hidden by FilterText keep their state.
                 MTreeNodeEntity sourceEntity = this.TreeDiagramDataSource.ToList().Find(o => o.Id == currentEntity.Id);
                 if (sourceEntity != null)
                 {
@@ -237,6 +263,41 @@
         }
 
         /// <summary>
+        /// 按过滤文本刷新显示的树
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string keyword = (this._FilterText ?? string.Empty).Trim();
+            bool Matches(MTreeNodeEntity o) => keyword.Length == 0 || o.Name?.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+            var shownNodes = new ObservableCollection<MTreeNodeEntity>();
+            foreach (MTreeNodeEntity node in this.dataSource)
+            {
+                if (Matches(node))
+                {
+                    shownNodes.Add(node);
+                    continue;
+                }
+                List<MTreeNodeEntity> matched = node.SubNodes.Where(Matches).ToList();
+                if (matched.Count == 0)
+                {
+                    continue;
+                }
+                // A stand-in category holds only the matching children, so dataSource stays
+                // complete; the child objects are shared, so their checks are kept.
+                MTreeNodeEntity partNode = new MTreeNodeEntity
+                {
+                    Id = node.Id,
+                    Name = node.Name,
+                    KindID = node.KindID,
+                    IsChecked = matched.All(o => o.IsChecked)
+                };
+                matched.ForEach(o => partNode.SubNodes.Add(o));
+                shownNodes.Add(partNode);
+            }
+            this.TreeDiagramDataSource = shownNodes;
+        }
+
+        /// <summary>
         /// CreateNodeEntity
         /// </summary>
         /// <param name="item">图表数据</param>
